Every change in the plot list of Retrieve Data (adding or removing a process, or switching View References on or off) runs the data filter and the smoothing again for every plotted process. This happens even though the readings are already cached and the row values have not changed. With several long processes this makes each click slow, and it gets worse as the plot grows. A redraw should only filter and smooth processes that are new or whose row values changed. Reload should still recompute everything. The duplicate checks in Add and View References should also stop rescanning the whole plot table for every row.

Today refreshMacroProcessesData is the funnel for every change in the plot grid. It is called by Add, Remove and View References, always with reload false. For each checked row it builds a fresh MultiTubProcess from the cells. It fetches the raw readings from processData, reading the database only when the step id is missing. It hands the process a copy, runs parent.getParameters.dataFilter on it, and then either smoothingAllRawData or a copy into the smoothed list, depending on getSetRunningAverage and whether there are more than 30 readings. The database read is cached, but the filtering and smoothing are not. Those are the parts that walk every reading, and the running average probably walks them several times.

Take a plot with three processes of two thousand readings each, all with a running average of 5. Adding a fourth process currently runs dataFilter four times and smoothingAllRawData four times. Removing one afterwards runs each three more times, even though none of the remaining rows changed. Toggling View References does the same for every row plus the added references. The cost of a click grows with the whole plot rather than with what the click changed.

I want a second cache next to processData, keyed by step id. It holds the filtered list and, when one of the two smoothing branches ran, the smoothed list. With it, the same removal costs zero filter runs and six list copies. The addition costs one filter run and one smoothing run for the new process, plus copies for the other three. A process with 30 or fewer readings still gets no smoothed list, as now.

The catch is that the result depends on more than the step id. The cells feed T50, P, V0, Vmax, regression, running average, values excluded, time to stop and sampling rate into the process before filtering. The filter probably reads some of these. The plot grid is not read-only, so I cannot assume a row keeps its values for its whole life. Each cache entry therefore records those nine values as they stood before dataFilter ran. An entry is used only when the row still gives the same nine values, and otherwise it is rebuilt. I capture them before filtering on purpose. If dataFilter or the smoothing adjusts any of those fields on the process it is given, values captured afterwards would never match the next fresh process. The cache would then be rebuilt every time: still correct, but useless.

A reload clears both caches together, since new raw readings make any prepared lists stale. Unchecked rows still hit the continue before any of this, so they neither build nor use entries. Their entries stay in memory, like the raw readings do, so checking them again is cheap.

Copies matter in both directions. When an entry is built, the cache stores copies of the lists the process ended up with, and the process keeps its own. When an entry is reused, the process gets fresh copies of the cached lists. Whatever addCurve or the visualizer does to a process's lists therefore cannot reach the cache. This is the same contract the raw readings already have, where the existing comment says a copy is handed over.

For the smoothed list I keep a null in the cache when neither branch ran. On a hit the process's smoothed list is only assigned if the cache has one, so it stays whatever the constructor gave it, as today. I also guard against smoothingAllRawData leaving the smoothed list null, so the copy constructor never receives null.

I considered caching the whole MultiTubProcess per step id instead and reusing it across redraws. But the process carries the row's colour, which addColorColumnAtProcessXMacroViewer reassigns on every rebuild. The shared getSetUserProcessesList is also rebuilt from scratch by iniMultiprocessList, and other code probably holds on to those objects. Caching only the two lists leaves construction, colours and the shared list exactly as they are.

There is one behavioural edge I accept and name. If dataFilter also reads settings held globally in getParameters, and those change while the form stays open, a plain redraw no longer picks them up for rows already prepared. A reload does. This is the same rule that already applies to the raw readings.

The filter and smoothing calls take the process by ref. So I copy the lists from the process variable after the calls, whatever object it then refers to. On a hit I assume, probably rightly, that those two lists are all the calls change that this form relies on.

The other quadratic spots are the duplicate checks. isSelected walks the whole plot table and unboxes column 10 for every call. btnAddToPlot calls it once per chosen row, so adding fifty processes to a plot of fifty costs on the order of 2,500 row reads. I replace it with a method that builds a HashSet of the table's step ids once per handler. In Add, HashSet.Add returning false gives the same skip. Adding each new id keeps the case where two chosen rows share a step id: the second is skipped, just as the table lookup would have found the first.

In the View References handler, each plot row also walked the combo's folder table comparing names. I build a map from folder name to template ids once. It holds a list per name so that two folders sharing a name still both get getAProcess, in table order, as now. The map's default comparer uses the same Equals as the current folder[1].Equals test. A null cell is never looked up, since the current comparison would not match it either. After getAProcess brings in a reference I add that reference to the set, because the next rows of the same folder must see it as present, as isSelected would have seen the new table row. The loop still re-reads Rows.Count each pass, so rows added during the loop are visited. The final pass that checks every reference row is unchanged, and referencesShown is still filled as before.

A test should pin down several things. Adding and then removing processes yields identical plotted data to a fresh reload. Editing a row's running average triggers re-smoothing of only that row. A reload after changing stored readings shows the new readings. A process with 30 or fewer readings keeps its constructed smoothed list. Finally, View References with several rows from one folder adds its reference once and removes it again when unchecked.

@@ -3,8 +3,9 @@
  * from the folder grid's table into the plot grid's DataTable. Every change rebuilds the shared
  * getSetUserProcessesList in the parameters from the checked plot rows and then redraws the chart.
  * Readings are cached per step id in processData, so a redraw reads the database only for new step
- * ids unless a reload is asked for. Load must run first: it sets the parent, the visualizer and
- * both grid helpers that every handler uses.
+ * ids unless a reload is asked for; their filtered and smoothed form is cached in preparedData, so
+ * a redraw filters only rows that are new or whose values changed. Load must run first: it sets the
+ * parent, the visualizer and both grid helpers that every handler uses.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,45 @@
         /// </summary>
         private Dictionary<int, List<PointF>> processData = new Dictionary<int, List<PointF>>();
         /// <summary>
+        /// Filtered and smoothed readings keyed by step id, built from processData with the values
+        /// of the plot row; an entry is used only while the row still gives the values it was built
+        /// with, and a reload clears it together with processData. Processes receive copies.
+        /// </summary>
+        private Dictionary<int, PreparedReadings> preparedData = new Dictionary<int, PreparedReadings>();
+
+        /// <summary>
+        /// The result of dataFilter and smoothing for one step id, with the row values taken before
+        /// filtering. Smoothed stays null when neither smoothing branch ran.
+        /// </summary>
+        private class PreparedReadings
+        {
+            public float T50, P, V0, Vmax, Regression;
+            public int RunningAverage, ValuesExcluded, TimeToStop, SamplingRate;
+            public List<PointF> Filtered;
+            public List<PointF> Smoothed;
+
+            public PreparedReadings(MultiTubProcess process)
+            {
+                T50 = process.getSetT50;
+                P = process.getSetP;
+                V0 = process.getSetV0;
+                Vmax = process.getSetVmax;
+                Regression = process.getSetRegression;
+                RunningAverage = process.getSetRunningAverage;
+                ValuesExcluded = process.getSetValuesExcluded;
+                TimeToStop = process.getSetTimeToStop;
+                SamplingRate = process.getSetSamplingRate;
+            }
+
+            public bool madeFrom(MultiTubProcess process)
+            {
+                return T50 == process.getSetT50 && P == process.getSetP && V0 == process.getSetV0 && Vmax == process.getSetVmax
+                    && Regression == process.getSetRegression && RunningAverage == process.getSetRunningAverage
+                    && ValuesExcluded == process.getSetValuesExcluded && TimeToStop == process.getSetTimeToStop
+                    && SamplingRate == process.getSetSamplingRate;
+            }
+        }
+        /// <summary>
         /// Step ids added by View References, so unchecking it removes only those and not the ones
         /// the user added.
         /// </summary>
@@ -141,24 +181,26 @@
             get { return (DataTable)dgvProcessesToPlot.DataSource; }
         }
 
-        private bool isSelected(int stepId)
-        {
-            // Column 10 of the plot table holds the step id.
+        private HashSet<int> selectedStepIds()
+        {
+            // Column 10 of the plot table holds the step id; the set is built once per handler so
+            // each membership test no longer walks the whole table.
+            HashSet<int> ids = new HashSet<int>();
             foreach (DataRow row in selectedTable.Rows)
-                if ((int)row[10] == stepId)
-                    return true;
-            return false;
+                ids.Add((int)row[10]);
+            return ids;
         }
 
         /// <summary>The processes chosen in the folder grid are added to the plot.</summary>
         internal void btnAddToPlot_Click(object sender, EventArgs e)
         {
+            HashSet<int> selected = selectedStepIds();
             foreach (DataGridViewRow chosen in dgvProcesses.SelectedRows)
             {
                 DataRow source = ((DataRowView)chosen.DataBoundItem).Row;
                 // Column 9 of the folder row is the step id, so adding the same process twice does
-                // nothing.
-                if (isSelected((int)source[9]))
+                // nothing; the set also holds the ids added earlier in this loop.
+                if (!selected.Add((int)source[9]))
                     continue;
                 DataRow row = selectedTable.NewRow();
                 // Column map: 0-7 are copied as they are, 8 is the plot check, 9 the colour cell,
@@ -192,13 +234,17 @@
 
         /// <summary>
         /// Rebuilds the processes to plot from the plot grid: colours, values and readings (read
-        /// once from the database, or again with reload), then the plot.
+        /// once from the database, or again with reload, and filtered and smoothed once per set of
+        /// row values), then the plot.
         /// </summary>
         internal void refreshMacroProcessesData(bool reload)
         {
-            // A reload rereads the readings of every plotted process.
+            // A reload rereads the readings of every plotted process and filters them again.
             if (reload)
+            {
                 processData.Clear();
+                preparedData.Clear();
+            }
             // Colours are assigned first, because the loop reads each row's BackColor into its
             // process.
             gridSelected.addColorColumnAtProcessXMacroViewer();
@@ -232,19 +278,47 @@
                 process.getSetSamplingRate = row.Cells[18].Value is int ? (int)row.Cells[18].Value : 0;
                 long date;
                 process.getSetProcessDate = processDates.TryGetValue(stepId, out date) ? date : 0;
-                if (!processData.ContainsKey(stepId))
-                    processData[stepId] = parent.getDataBase.getProcessData(stepId);
-                // A copy is handed over, so filtering and smoothing the process never changes the
-                // cached readings.
-                process.getSetProcessData = new List<PointF>(processData[stepId]);
-                parent.getParameters.dataFilter(ref process);
-                // Smoothing needs more than 30 readings; with a running average of 0 the smoothed
-                // data is a copy of the filtered data, and with 30 or fewer readings neither
-                // branch runs.
-                if (process.getSetRunningAverage > 0 && process.getSetProcessData.Count > 30)
-                    parent.getParameters.smoothingAllRawData(ref process);
-                else if (process.getSetRunningAverage == 0 && process.getSetProcessData.Count > 30)
-                    process.getSetProcessSmoothedData = new List<PointF>(process.getSetProcessData);
+                PreparedReadings prepared;
+                if (!preparedData.TryGetValue(stepId, out prepared) || !prepared.madeFrom(process))
+                {
+                    // The row values are taken before filtering, so the next rebuild compares them
+                    // with what the row gives then.
+                    prepared = new PreparedReadings(process);
+                    if (!processData.ContainsKey(stepId))
+                        processData[stepId] = parent.getDataBase.getProcessData(stepId);
+                    // A copy is handed over, so filtering and smoothing the process never changes
+                    // the cached readings.
+                    process.getSetProcessData = new List<PointF>(processData[stepId]);
+                    parent.getParameters.dataFilter(ref process);
+                    // Smoothing needs more than 30 readings; with a running average of 0 the
+                    // smoothed data is a copy of the filtered data, and with 30 or fewer readings
+                    // neither branch runs.
+                    bool smoothed = false;
+                    if (process.getSetRunningAverage > 0 && process.getSetProcessData.Count > 30)
+                    {
+                        parent.getParameters.smoothingAllRawData(ref process);
+                        smoothed = true;
+                    }
+                    else if (process.getSetRunningAverage == 0 && process.getSetProcessData.Count > 30)
+                    {
+                        process.getSetProcessSmoothedData = new List<PointF>(process.getSetProcessData);
+                        smoothed = true;
+                    }
+                    // The cache keeps its own copies, so nothing done to the process's lists while
+                    // plotting reaches it.
+                    prepared.Filtered = new List<PointF>(process.getSetProcessData);
+                    prepared.Smoothed = smoothed && process.getSetProcessSmoothedData != null ? new List<PointF>(process.getSetProcessSmoothedData) : null;
+                    preparedData[stepId] = prepared;
+                }
+                else
+                {
+                    // Same row values as last time: copies of the prepared lists replace filtering
+                    // and smoothing; without a smoothed list the process keeps the one it was
+                    // constructed with.
+                    process.getSetProcessData = new List<PointF>(prepared.Filtered);
+                    if (prepared.Smoothed != null)
+                        process.getSetProcessSmoothedData = new List<PointF>(prepared.Smoothed);
+                }
                 parent.getParameters.getSetUserProcessesList.Add(process);
             }
             refreshPlot();
@@ -330,18 +404,34 @@
         {
             if (dataVisualizer.chBoxViewReferences.Checked)
             {
-                // The combo's table maps folder names to template ids.
-                DataTable folders = (DataTable)cmbFolders.DataSource;
+                // The combo's table maps folder names to template ids; the map is built once
+                // instead of walking the table for every plot row, and a name shared by several
+                // folders keeps all their ids in table order.
+                Dictionary<object, List<int>> folderIds = new Dictionary<object, List<int>>();
+                foreach (DataRow folder in ((DataTable)cmbFolders.DataSource).Rows)
+                {
+                    List<int> ids;
+                    if (!folderIds.TryGetValue(folder[1], out ids))
+                        folderIds[folder[1]] = ids = new List<int>();
+                    ids.Add((int)folder[0]);
+                }
+                HashSet<int> selected = selectedStepIds();
                 for (int i = 0; i < dgvProcessesToPlot.Rows.Count; i++)
                 {
                     // A negative result means the row's folder has no reference; references
                     // already in the plot are skipped.
                     int reference = gridSelected.findStepIdReferenceByName(i);
-                    if (reference < 0 || isSelected(reference))
+                    if (reference < 0 || selected.Contains(reference))
                         continue;
-                    foreach (DataRow folder in folders.Rows)
-                        if (folder[1].Equals(dgvProcessesToPlot.Rows[i].Cells[2].Value))
-                            parent.getDataBase.getAProcess((int)folder[0], selectedTable);
+                    object folderName = dgvProcessesToPlot.Rows[i].Cells[2].Value;
+                    List<int> folderTemplates;
+                    if (folderName != null && folderIds.TryGetValue(folderName, out folderTemplates))
+                    {
+                        foreach (int templateId in folderTemplates)
+                            parent.getDataBase.getAProcess(templateId, selectedTable);
+                        // Later rows of the same folder find the reference just brought in.
+                        selected.Add(reference);
+                    }
                     referencesShown.Add(reference);
                 }
                 // Every reference row is checked for plotting, including ones that were already
